The filtered accelerometer value advances its low-pass filter every time it is read, not once per frame. Code that checks several axes in one frame therefore smooths several times and compares different values. Reading it should give one stable value per frame, with the configured smoothing rate.

The `Acceleration` getter runs `Vector3.Lerp(acceleration, Input.acceleration, lowPassFilterFactor)` on every access and stores the result back into the static `acceleration`. `lowPassFilterFactor` is built in `OnAwake` as `accelerometerUpdateInterval / lowPassKernelWidthInSeconds`. The update interval is one frame, so the factor only means something if the filter steps once per frame. The input event code reads `FU2Input.Acceleration.y` twice and `.x` twice while checking against `accelerationValue`, probably all in the same frame. So the filter steps up to four times per frame, and the x and y tests see different snapshots.

A concrete case with the defaults: the factor is (1/60)/0.5 ≈ 0.033. Start with a filtered value of zero and a raw y of -1. Today the first read gives y ≈ -0.033, and by the fourth read in that frame y is about -(1 - (29/30)^4) ≈ -0.127. So the response speed depends on how many reads happen, not on the kernel width. With the fix, every read in that frame returns y ≈ -0.033, and the next frame moves on from there.

I considered moving the filter step into `Update`. But `Update` is an instance method, while the filter state is static and can be read before any instance has updated in a frame. Stamping the frame instead keeps the getter self-contained. A static `lastFilterFrame` stores the `Time.frameCount` of the last step. A read only recomputes when the frame has changed, and otherwise returns the cached `acceleration`. `Time` is already used in this class, so nothing new is needed.

One edge case is `UseFilter`. Callers today expect that turning the filter off makes the next read return the raw value at once. The setter therefore resets `lastFilterFrame` to -1 so the next read recomputes even within the same frame. The comment above the getter becomes false and gets rewritten. So does the `OnAwake` remark about "each filtered read", which should now say each frame. A test should read `Acceleration` several times in one frame and expect identical results. It should also expect exactly one lerp step per frame, and a raw value right after `UseFilter = false`.

@@ -26,6 +26,8 @@
 	private static Vector3 acceleration = Vector3.zero;
 	/// <summary>ローパスフィルタ因子</summary>
 	private static float lowPassFilterFactor = 0.0f;
+	/// <summary>フィルタを最後に更新したフレーム</summary>
+	private static int lastFilterFrame = -1;
 	
 	/// <summary>値が上回るかを判定</summary>
 	[Tooltip("値が上回るかを判定")]
@@ -54,16 +56,19 @@
 	#region Functions
 	
 	/// <summary>フィルタを使用する</summary>
-	public static bool UseFilter { set { useFilter = value; } }
+	public static bool UseFilter { set { useFilter = value; lastFilterFrame = -1; } }
 	/// <summary>ゆれた回数</summary>
 	public static int ShakeCount { get { return shakeCount; } }
 	/// <summary>加速度</summary>
 	public static Vector3 Acceleration {
 		get {
-			// The filter advances on every read, not every frame, so reading twice in a frame
-			// smooths twice.
-			if (useFilter) acceleration = Vector3.Lerp(acceleration, Input.acceleration, lowPassFilterFactor);
-			else acceleration = Input.acceleration;
+			// The filter advances at most once per frame, so every read within a frame returns
+			// the same value. Changing UseFilter forces a fresh value on the next read.
+			if (lastFilterFrame != Time.frameCount) {
+				lastFilterFrame = Time.frameCount;
+				if (useFilter) acceleration = Vector3.Lerp(acceleration, Input.acceleration, lowPassFilterFactor);
+				else acceleration = Input.acceleration;
+			}
 			return acceleration;
 		}
 	}
@@ -71,8 +76,8 @@
 	/// <summary>起動時に呼ばれる</summary>
 	protected override void OnAwake()
 	{
-		// Defaults: (1/60) / 0.5 ≈ 0.033, so each filtered read moves about 3.3% of the way toward
-		// the raw value.
+		// Defaults: (1/60) / 0.5 ≈ 0.033, so each frame the filtered value moves about 3.3% of the
+		// way toward the raw value.
 		lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
 	}
 
